A leak that discharges against a back pressure can only use one constant pressure today. The keyword always pairs a single BACKPRESSURE value with a single TIME entry of zero, so a leak cannot face a back pressure that changes during the simulation, such as a receiving vessel that is pressurised part way through a run. Allow a leak to carry a back-pressure schedule: several time points, each with its own pressure, checked for consistency when it is given. A leak that is never given a schedule must still be written exactly as it is now.

Today the leak keyword holds its back pressure in a scalar field, m_backPressure, copied from leak.BackPressure in the constructor. Next to it is a list, m_time, into which the constructor adds one point, 0.0. When ToPosition is empty, BuildCommands writes BACKPRESSURE as that scalar, converted with the pressure unit token, and TIME as the one-element list, converted with the time unit token. The field comment on m_time says as much: BACKPRESSURE is paired with a single TIME entry.

So the data model is already half a time series. TIME goes out as a list, but there is no way to put a second point into it, and BACKPRESSURE has nowhere to hold a second value. That is the gap. The keyword format clearly expects BACKPRESSURE and TIME to run in parallel, but this class can only describe a constant back pressure. A caller that knows the downstream pressure changes over the run has nothing to set.

I want the back pressure held the same way the time is held: a List<double> that runs in parallel with m_time. The constructor seeds both lists with the one point it uses today, the source model's back pressure at 0.0. A new internal method lets a caller replace both lists with a full schedule. I am taking times and pressures together in one call on purpose. Two separate setters would let the lists drift out of step between calls, and the class has no later point where it could catch that before BuildCommands runs.

The method validates everything before it touches either list. Both arguments must be non-null. There must be at least one point. The two counts must match. Every time must be a non-negative number, and each time must be strictly larger than the one before it. NaN needs an explicit check: a NaN time fails both "less than zero" and "less than or equal to the previous", so without its own test it would slip through. Because the lists are cleared only after every check has passed, a rejected schedule leaves the earlier series intact. That is what a test should pin down: a failed call must not half-empty the leak.

For the invalid cases I throw ArgumentNullException and ArgumentException, which needs a using for System; the file imports System.Collections.Generic but not System today. Silently sorting or dropping bad points is the alternative, and I dismiss it. A duplicated or out-of-order time in a schedule is almost certainly a mistake upstream, and quietly reordering it would write a series nobody asked for.

Writing the keyword is where compatibility matters. ConvertToClient is already called with a List<double> for TIME, and SetKey already takes that result, so writing BACKPRESSURE as a list is the same pattern. I still want an untouched leak written exactly as now, with BACKPRESSURE as a scalar. So when the series has exactly one point, BuildCommands converts m_backPressure[0] as a double, just as it converts the scalar field today. Only with more than one point does it convert and write the whole list. TIME is written as a list in both cases, as before. A schedule of one point passed through the new method is also written as a scalar, which matches what the format already accepts for a constant.

Take a leak created through the factory with BackPressure p and no schedule. Today BuildCommands writes BACKPRESSURE as ConvertToClient(PressureUnitToken, p) and TIME as the converted list holding 0.0. After the change the lists hold exactly [p] and [0.0], the one-point branch converts m_backPressure[0], which is p, and TIME converts [0.0]. The output is identical.

Now take the same leak given the times 0.0 and 3600.0 with pressures of 1.0e6 and 2.0e6, in the internal units, probably seconds and pascals. Today there is no way to express this at all. Afterwards BACKPRESSURE is written as the converted two-element list and TIME as the converted two-element list, in the same order. If the times were instead 0.0 and 0.0, the second time is not greater than the first, so the call throws ArgumentException for "times" and the leak keeps writing p at 0.0.

The schedule only matters on the back-pressure branch. BuildCommands still writes either TOPOSITION or the BACKPRESSURE/TIME pair, never both. The comment there stays true, including the note that a null ToPosition takes the TOPOSITION branch. A leak with a ToPosition and a schedule therefore silently ignores the schedule. I document that on the method rather than throwing, because ToPosition can be set before or after the schedule and an order-dependent error would be awkward. EQUILIBRIUMMODEL, DIAMETER, CHECKVALVE, CONTROLLER and the trend data are unaffected.

Several comments become false and need rewriting. The file header speaks of a constant back pressure given as a one-point series at time zero; it should describe the series, the one-point default and the optional schedule. The field comment should say the two lists are paired one to one, and that the constructor seeds them while the new method may replace them. The write branch gets a short comment explaining why a single point stays scalar.

Callers keep working unchanged. The factory still constructs LeakKeyword with the same four arguments. The converter still casts to LeakKeyword and sets CritFlowModel. Neither touches the renamed-in-type field, which is private. Whoever reads schedules from the source model can call the new method later. Tests should cover the default one-point output, a multi-point schedule written in order, each rejection case, and that a rejected call leaves the previous series in place.

@@ -1,9 +1,12 @@
 /*
  * Turns a leak from the source model into a LEAK keyword at a pipe section, with its diameter
  * converted to the selected valve-diameter unit and a check valve set. A leak either goes to
- * another position or, when ToPosition is empty, works against a constant back pressure given as a
- * one-point time series at time zero. A controller and trend data are added only when present.
+ * another position or, when ToPosition is empty, works against a back pressure given as a time
+ * series. By default the series has one point, the source model's back pressure at time zero; a
+ * schedule of several points can replace it. A controller and trend data are added only when
+ * present.
  */
+using System;
 using System.Collections.Generic;
 using OLGACustomProperty.Command;
 using SPTToolBox;
@@ -14,11 +17,14 @@
   class LeakKeyword : PointEquipmentKeywordBase, ICommandBuilder
   {
     #region private data members
-    private readonly double m_backPressure;
+    /// <summary>
+    /// Back pressures paired one to one with m_time. The constructor adds the source model's back
+    /// pressure at time 0.0; SetBackPressureSchedule may replace both lists with a longer series.
+    /// </summary>
+    private readonly List<double> m_backPressure = new List<double>();
     private readonly double m_diameter;
     /// <summary>
-    /// One time point, 0.0, is added in the constructor, so BACKPRESSURE is paired with a single
-    /// TIME entry.
+    /// Time points of the back-pressure series, non-negative and strictly increasing.
     /// </summary>
     readonly List<double> m_time = new List<double>();
     #endregion
@@ -27,7 +33,7 @@
         : base(leak, "LEAK", label, pipe, section)
     {
       Label          = label;
-      m_backPressure = leak.BackPressure;
+      m_backPressure.Add(leak.BackPressure);
       m_time.Add(0.0);
       m_diameter     = leak.InnerDiameter;
       m_ToPosition   = string.Empty;
@@ -55,6 +61,47 @@
       set { m_ToPosition = value; }
     }
 
+    /// <summary>
+    /// Replaces the back-pressure series with one pressure per time point, both in internal units.
+    /// Times must not be negative and must increase strictly. The series is left unchanged when an
+    /// argument is rejected, and it is only written when ToPosition is empty.
+    /// </summary>
+    internal void SetBackPressureSchedule(IList<double> times, IList<double> backPressures)
+    {
+      if (times == null)
+      {
+        throw new ArgumentNullException("times");
+      }
+      if (backPressures == null)
+      {
+        throw new ArgumentNullException("backPressures");
+      }
+      if (times.Count == 0)
+      {
+        throw new ArgumentException("At least one time point is required.", "times");
+      }
+      if (times.Count != backPressures.Count)
+      {
+        throw new ArgumentException("Each time point needs exactly one back pressure.", "backPressures");
+      }
+      for (int i = 0; i < times.Count; i++)
+      {
+        if (double.IsNaN(times[i]) || times[i] < 0.0)
+        {
+          throw new ArgumentException("Time points must be non-negative numbers.", "times");
+        }
+        if (i > 0 && times[i] <= times[i - 1])
+        {
+          throw new ArgumentException("Time points must increase strictly.", "times");
+        }
+      }
+
+      m_time.Clear();
+      m_time.AddRange(times);
+      m_backPressure.Clear();
+      m_backPressure.AddRange(backPressures);
+    }
+
     #region ICommandBuilder Members
 
     public void BuildCommands(IUnitHandler unitHandler,
@@ -80,7 +127,16 @@
       }
       else
       {
-        cmds.SetKey(leakKeyword, "BACKPRESSURE", unitHandler.ConvertToClient(O4WConversionToken.PressureUnitToken, m_backPressure), unitHandler.GetSelectedUnit(O4WConversionToken.PressureUnitToken));
+        // A single point keeps BACKPRESSURE a scalar, as the source model gives it; a schedule of
+        // several points writes one pressure per TIME entry.
+        if (m_backPressure.Count == 1)
+        {
+          cmds.SetKey(leakKeyword, "BACKPRESSURE", unitHandler.ConvertToClient(O4WConversionToken.PressureUnitToken, m_backPressure[0]), unitHandler.GetSelectedUnit(O4WConversionToken.PressureUnitToken));
+        }
+        else
+        {
+          cmds.SetKey(leakKeyword, "BACKPRESSURE", unitHandler.ConvertToClient(O4WConversionToken.PressureUnitToken, m_backPressure), unitHandler.GetSelectedUnit(O4WConversionToken.PressureUnitToken));
+        }
         cmds.SetKey(leakKeyword, "TIME",         unitHandler.ConvertToClient(O4WConversionToken.TimeUnitToken,     m_time), unitHandler.GetSelectedUnit(O4WConversionToken.TimeUnitToken));
       }
 
